Opening any sub-window over the single arena screen switches off the chat particles, even when that sub-window does not cover the chat. Designers should be able to choose, per sub-window type and in the inspector, which ones leave the particles on. With nothing chosen, every sub-window still hides them.

The hiding should also hold up when sub-windows overlap: particles come back only once no sub-window that hides them is open, not when the first one closes. If the arena window closes while they are hidden, they should be showing the next time it opens.

The arena window listens to two events from UIMgr, one for a sub-window opening and one for a sub-window closing. The open handler receives the SubWindowType and ignores it: it always calls SetActive(false). The close handler ignores its argument as well and always calls SetActive(true). SetActive then walks _ParticleChat and switches each assigned object. So the type that would let the window tell one sub-window from another already arrives at the right place, and nothing uses it.

The missing piece is a choice. A small popup away from the chat area gets the same treatment as a panel that covers it, and the chat effect blinks out and back for no visual reason. Which sub-windows cover the chat is a layout question, so the answer belongs with whoever arranges the screen. _ParticleChat is already a public list that is probably filled in the inspector, and a second public list of SubWindowType beside it fits the same habit.

The list could say which sub-windows hide the particles or which ones keep them. I choose the second. A newly added list is empty on every existing prefab, and empty has to mean what happens today, which is that everything hides. With the opposite meaning, each prefab would need filling in before the window behaved as before, and a new sub-window type would draw under live particles until somebody remembered to list it.

Once some sub-windows are exempt, the unconditional SetActive(true) on closing becomes a real problem. Say an ordinary sub-window A is open and the particles are off, then an exempt one, B, opens on top and closes again. The close handler as it stands would turn the particles on while A still covers the chat. Checking the closing type against the exempt list would cure that case only; two ordinary sub-windows overlapping would still go wrong. The window has to know what is still hiding the particles.

I keep that as a private list of the SubWindowType values that are currently hiding them. Opening a non-exempt type records it and hides; closing removes the type and shows the particles only when the list is empty. A plain counter would be shorter, but it drifts: a close event for a sub-window that opened before this window subscribed would take it below zero, and an exempt sub-window closing would have to be told apart again. Removing a type that is not in the list simply does nothing.

Take A and B both ordinary, with the events open A, open B, close B. Today the particles go off, off, on, so they are lit while A is still up. With the new handlers the list goes A, then A and B, then A, and the particles stay off; closing A empties the list and they come on. The order open A, open B, close A, which is what swapping one panel for another may produce, also lights them under B today and keeps them off afterwards.

Now take C, an exempt type, on its own. Today opening C calls SetActive(false) and closing it calls SetActive(true). With the option set, opening C returns early and the particles are never touched; closing C finds an empty list and calls SetActive(true) on objects that are already on, which is harmless. If C is not in the option list, it goes off on opening and on again on closing, just as now.

Repeated and unmatched events deserve care. If the same type is announced twice, I record it once, so a single close releases it, which matches the present result where any close restores. A close with no recorded open still ends in SetActive(true), also as now. The option list may be null if the component is created from code and never serialized, so the lookup treats null as no exemptions. The recorded list has its own initializer and needs no such check.

There is one more way to get stuck. According to the comment above OnProcess_Open, OnProcess_Close removes the subscriptions, so a sub-window closing after that point never reaches the handler and the particles are left off. The recorded list would also carry a stale type into the next opening and block every later restore until that type closed again. I therefore clear it at the start of OnProcess_Open and show the particles again, but only when something was recorded. If nothing was, the objects keep whatever state they have. Doing this on opening instead of on closing avoids particles flashing up while the window goes away.

The design does rely on UIMgr raising the closed event for every sub-window it announced as opened. If some path dismisses one silently, the particles would stay off until that type is closed again or the arena window is reopened, whereas today the next close of anything would bring them back. That still has to be checked in UIMgr. SubWindowType is probably an enum that Unity serializes by number, so reordering its members later would shift the chosen entries. The class name stays, which matters because Helper_Tutorial maps the string "SingleArenaWindow" to WindowType.singleArena.

A test should pin down four things with one particle object assigned. With no exemptions, open then close gives off then on. An exempt type leaves the object active throughout, and when it opens and closes above an ordinary sub-window the object stays inactive. Two ordinary types overlapping keep it inactive until both are closed, in either closing order. Finally, running OnProcess_Open again after the window was closed with a sub-window still recorded makes the object active, and the next open and close pair then works normally.

@@ -6,8 +6,18 @@
 public partial class SingleArenaWindow : MainWindow
 {
     public List<GameObject> _ParticleChat;
+
+    /// <summary>
+    /// Sub-windows that do not cover the chat: the chat particles stay on while they are open.
+    /// Left empty, every sub-window hides the particles.
+    /// </summary>
+    public List<SubWindowType> _ParticleKeepSubWindow;
+
     public int mapID = 1101;
     private int _lastPlayGrade = 0;
+
+    // Open sub-windows that are hiding the chat particles right now.
+    private List<SubWindowType> _hidingSubWindow = new List<SubWindowType>();
 
     protected override WindowType GetWindowType()
     {
@@ -20,9 +30,12 @@
 
     /// <summary>
     /// Subscribes what OnProcess_Close removes.
+    /// Chat particles left hidden by the last closing are shown again first.
     /// </summary>
     protected override IEnumerator OnProcess_Open()
     {
+        RestoreParticleChat();
+
         BattleHandle_Arena.eventSelectedRecordData += OnSelectedRecordData;
         UIMgr.eventOpenSubWindow += OnOpenSubWindow;
         UIMgr.eventClosedSubWindow += OnCloseSubWindow;
@@ -48,11 +61,24 @@
 
     void OnOpenSubWindow(SubWindowType _subWindowType)
     {
-        // Opening a sub-window hides the chat particles, and closing it restores them.
+        // A sub-window set to keep the chat particles leaves them as they are.
+        if (IsParticleKeepSubWindow(_subWindowType))
+            return;
+
+        // Any other one hides them, and is remembered until it is closed.
+        if (!_hidingSubWindow.Contains(_subWindowType))
+            _hidingSubWindow.Add(_subWindowType);
+
         SetActive(false);
     }
     void OnCloseSubWindow(SubWindowType _subWindowType)
     {
+        _hidingSubWindow.Remove(_subWindowType);
+
+        // Another open sub-window still hides the chat particles.
+        if (_hidingSubWindow.Count > 0)
+            return;
+
         SetActive(true);
     }
 
@@ -68,6 +94,31 @@
             if (null != _ParticleChat[i])
                 _ParticleChat[i].SetActive(_active);
         }
+    }
+
+    /// <summary>
+    /// Whether the chat particles stay on while this sub-window is open.
+    /// </summary>
+    bool IsParticleKeepSubWindow(SubWindowType _subWindowType)
+    {
+        // An unassigned list keeps nothing, so every sub-window hides the particles.
+        if (_ParticleKeepSubWindow == null)
+            return false;
+
+        return _ParticleKeepSubWindow.Contains(_subWindowType);
+    }
+
+    /// <summary>
+    /// Forgets the sub-windows that were hiding the chat particles and shows the particles again.
+    /// Does nothing if no sub-window was hiding them.
+    /// </summary>
+    void RestoreParticleChat()
+    {
+        if (_hidingSubWindow.Count == 0)
+            return;
+
+        _hidingSubWindow.Clear();
+        SetActive(true);
     }
 
     /// <summary>
